The two halves of the breast page are laid out inconsistently. The left Budowa sits 16 pixels below the top of its group box, but the right one sits 24 pixels down, and the right group is 8 pixels taller to make up for it, so the two identical sections never line up. Both offsets are fixed numbers, so a larger caption font can run the caption into the inner control. Both sections should sit the same distance under their captions, with the right group starting straight after the left one, and should stay that way if a caption font changes.

Page2 stacks two group boxes, each holding one Budowa. Every position is fixed in InitializeComponent. SutekLewyGroup is at (0, 0) with size 592 by 280, and LewyBudowa sits inside it at (8, 16). PrawyGroup is at (0, 280) with size 592 by 288, and PrawyBudowa sits inside it at (8, 24). Both Budowa controls are 576 by 256. Both group boxes use the same bold 8.25 point caption font.

The two halves should look the same, but they do not. Working through the numbers, the left control runs from 16 to 272 inside its group, which leaves 8 pixels to the group's bottom edge at 280. The right control runs from 24 to 280 inside a group that is 288 tall, which also leaves 8 pixels at the bottom. So the bottom margin matches and the top offset does not. The right section starts 8 pixels lower under its caption than the left one, and its group is 8 pixels taller only to absorb that difference. With identical fonts, nothing explains the difference.

There is a second problem behind the first. Both offsets are fixed pixel values, but the space a GroupBox keeps for its caption depends on its font. If either group gets a larger caption font, through a theme, scaling, or a later change to these Font lines, the fixed 16 can end up above the bottom of the caption. The Budowa then covers part of the caption text. The right group's fixed start at y=280 also ignores whatever height the left group really needs. These are layout bugs in the page's own job, which is to present the two halves cleanly.

The smallest fix is to change 24 to 16 and 288 to 280 in the designer code. I will do that so the design-time view matches what the page shows at run time. On its own, though, it only moves the inconsistency into two fixed numbers that are now equal. It does nothing for the caption-height problem. The GroupBox already reports where its usable area begins through DisplayRectangle, and that value accounts for its font. Placing each Budowa at the top of its group's DisplayRectangle solves both problems with one rule.

I will put that rule in an override of OnLayout, because that is where a container is expected to arrange its children. OnLayout runs after the designer's ResumeLayout, whenever the page is resized, and whenever layout is requested. After base.OnLayout, a small helper lays out one half. It places the Budowa at x equal to the side margin and at y equal to DisplayRectangle.Top. It then sets the group's bounds to start at a given top edge, span the page's client width, and end the margin below the Budowa's bottom edge. It returns the group's bottom. That lets the right half be laid out directly under the left one instead of at a fixed 280. The 8-pixel margin the designer used on the sides and at the bottom becomes one named private constant, so both halves share it.

I keep the Budowa size exactly as designed. Budowa is its own control, and its internal arrangement probably assumes 576 by 256. Stretching it is not part of this fix and could break it. The group's width follows the page's client width, which is 592 in the designed size. That reproduces the designed widths exactly and leaves the same 8 pixels on the right of each Budowa.

Font changes need their own trigger. A change to a child group's font does not reliably re-run the parent's layout, so I subscribe to FontChanged on both groups in the constructor and call PerformLayout from the handler. I attach these handlers in the constructor, after InitializeComponent, not inside the designer method, so the designer will not drop them. The existing handlers, including the unattached InneRadio_CheckedChanged and ZmianyRadio_CheckedChanged, stay as they are. They are outside this fix.

Here is one example. With the designed font, suppose the caption area starts at 16, as the left group's designed offset suggests. Today the left Budowa is at y 16 and the right Budowa is at y 24 within their groups. The groups are 280 and 288 tall, and the right one starts at 280. After the fix, both Budowa controls are at y 16. Both groups are 16 + 256 + 8 = 280 tall, and the right group starts at 280 and ends at 560. Here is a second example. Suppose a bigger caption font pushes DisplayRectangle.Top to 22. Today the left Budowa stays at 16 and overlaps the caption. After the fix, both controls move to 22, both groups grow to 286, and the right group starts at 286.

There are edge cases to handle. OnLayout can be raised while the control is still being built, before InitializeComponent has assigned the group fields. For that case the override returns early when either group is still null. Once the fields are set, the designer's SuspendLayout and ResumeLayout(false) keep layout from running in the middle of InitializeComponent. Setting bounds on a child inside OnLayout is the usual pattern, and re-entrant layout requests are deferred while the page is laying itself out. Setting bounds that equal the current ones changes nothing, so repeated layouts are stable.

In the first example, the page keeps its designed size of 592 by 568, which leaves 8 pixels unused below the right group. I do not resize the page itself. Its Size is what the hosting control probably places and sizes, and changing it is outside this fix. The header comment says the right control starts at y=280, which will no longer be a fixed rule, so I update the comment to describe the stacking.

None of the public members change. SutekLewyGroup, PrawyGroup, LewyBudowa and PrawyBudowa keep their names and types. The rest of the program compares a group box against Page2.SutekLewyGroup and Page2.PrawyGroup, registers both Budowa controls with a data map, and clicks radio buttons inside them in tests. All of that depends on identity and child controls, not on pixel positions, so it keeps working.

A test should pin down the agreement, not fixed numbers. After the page has been sized and laid out, LewyBudowa.Top should equal PrawyBudowa.Top, and each should equal its group's DisplayRectangle.Top. PrawyGroup.Top should equal SutekLewyGroup.Bottom. A second case should give one group a larger bold font and check that its Budowa moves down to the new DisplayRectangle.Top. It should also check that the right group still starts right at the left group's bottom.

@@ -1,7 +1,9 @@
 /*
  * Lays out two Budowa controls, each inside a bold group box. The left one is at the top and the
- * right one starts at y=280. The fields are public, so outside code can reach both inner controls
- * directly. Of the three handlers, only LewyBudowa_Load is attached in InitializeComponent.
+ * right one starts right below it. Each inner control sits just under its group caption, so both
+ * halves line up whatever the caption font. The fields are public, so outside code can reach both
+ * inner controls directly. Of the three handlers, only LewyBudowa_Load is attached in
+ * InitializeComponent.
  */
 using System;
 using System.Drawing;
@@ -18,6 +20,10 @@
 		public Lormebex.Piersi.Budowa LewyBudowa;
 		public System.Windows.Forms.GroupBox PrawyGroup;
 		public Lormebex.Piersi.Budowa PrawyBudowa;
+		/// <summary>
+		/// Gap, in pixels, kept between each Budowa and the side and bottom edges of its group box.
+		/// </summary>
+		private const int Margines = 8;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -27,6 +33,11 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// The caption height depends on the group box font, so a font change has to move the
+			// inner control and the group below it.
+			this.SutekLewyGroup.FontChanged += new System.EventHandler(this.Grupa_FontChanged);
+			this.PrawyGroup.FontChanged += new System.EventHandler(this.Grupa_FontChanged);
 		}
 		
 		/// <summary>
@@ -91,7 +102,7 @@
 			this.PrawyGroup.ForeColor = System.Drawing.SystemColors.ActiveCaption;
 			this.PrawyGroup.Location = new System.Drawing.Point(0, 280);
 			this.PrawyGroup.Name = "PrawyGroup";
-			this.PrawyGroup.Size = new System.Drawing.Size(592, 288);
+			this.PrawyGroup.Size = new System.Drawing.Size(592, 280);
 			this.PrawyGroup.TabIndex = 1;
 			this.PrawyGroup.TabStop = false;
 			this.PrawyGroup.Text = "Sutek prawy";
@@ -100,7 +111,7 @@
 			// 
 			this.PrawyBudowa.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(238)));
 			this.PrawyBudowa.ForeColor = System.Drawing.SystemColors.ControlText;
-			this.PrawyBudowa.Location = new System.Drawing.Point(8, 24);
+			this.PrawyBudowa.Location = new System.Drawing.Point(8, 16);
 			this.PrawyBudowa.Name = "PrawyBudowa";
 			this.PrawyBudowa.Size = new System.Drawing.Size(576, 256);
 			this.PrawyBudowa.TabIndex = 0;
@@ -118,6 +129,41 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Places both group boxes one under the other across the width of the page and puts each
+		/// Budowa just below its group caption, so both halves look the same whatever the caption
+		/// font.
+		/// </summary>
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			base.OnLayout(levent);
+
+			// Layout can be raised before InitializeComponent has created the groups.
+			if (this.SutekLewyGroup == null || this.PrawyGroup == null)
+				return;
+
+			int gora = UlozSutek(this.SutekLewyGroup, this.LewyBudowa, 0);
+			UlozSutek(this.PrawyGroup, this.PrawyBudowa, gora);
+		}
+
+		/// <summary>
+		/// Moves the group box to the given top edge, puts the Budowa inside it right under the
+		/// caption and sizes the group to hold it with the common margin. Returns the bottom edge
+		/// of the group, where the next group starts.
+		/// </summary>
+		private int UlozSutek(GroupBox grupa, Budowa budowa, int gora)
+		{
+			Rectangle wnetrze = grupa.DisplayRectangle;
+			budowa.Location = new Point(Margines, wnetrze.Top);
+			grupa.SetBounds(0, gora, this.ClientSize.Width, budowa.Bottom + Margines);
+			return grupa.Bottom;
+		}
+
+		private void Grupa_FontChanged(object sender, System.EventArgs e)
+		{
+			this.PerformLayout();
+		}
+
 		private void InneRadio_CheckedChanged(object sender, System.EventArgs e)
 		{
 
